Building the outline gets slow as the number of rooms grows. GetCadLines compares every edge of every room with every edge of every other room, works out a crossing point even for edges that never meet, and tests every outline line against every offset polygon, however far away it is. On a plan where most rooms touch only a few neighbours, nearly all of that work is wasted. Make the outline cheaper to build for such plans. The returned lines, their coordinates and their order must stay exactly as they are today.

GetCadLines does two passes whose cost grows with the square of the number of rooms. The first takes each pair of offset polygons and, inside it, each pair of edges. The second takes each line left in cadLines and tests its midpoint against each offset polygon. Neither asks first whether the two things are anywhere near each other, and on a floor plan most of them are not.

The crossing pass has a guard, linepoints.Count() > 1, but it filters nothing. It sits inside a loop where j starts at i + 1 and stays below the count, so there are always at least two polygons by then. Every pair therefore goes through the full double loop over its edges.

Inside that double loop the order of work is also backwards. GetCrossPoint2D is called for every edge pair, and only afterwards do IsRectCross and IsLineSegmentCross decide whether there is a crossing to use. The result is read only in the innermost branch, once the divisor is known to be non-zero, so for every pair that fails it is thrown away. Moving the call into that branch changes no value, because it takes the same four points and nothing between the two positions alters them.

For the distance question I want one extent per offset polygon, in x and z, computed once when the polygon is built and kept in a list parallel to linepoints. If two extents do not touch, no edge of one polygon can have an extent that touches an edge of the other, so IsRectCross would refuse every pair anyway. The comparison has to be inclusive, so that polygons sharing a wall or a single corner are still examined edge by edge. UnityEngine has a Rect type, but its overlap and containment tests leave out touching borders in places, which is the wrong answer here, so a small private struct with explicit <= comparisons is safer.

The same extent serves the inside test. A midpoint outside a polygon's extent cannot be inside the polygon, so Point2DIsInRectTest, which probably works through every vertex, need not run for it. A midpoint exactly on the border of the extent still goes to the full test, so the rule that a boundary point counts as outside stays where it is decided now.

That loop also carries on after a line has been dropped. Once cadLines.Remove(temLine) has run, the remaining polygons are still tested, and each further hit searches the list again for a line that has already gone. One hit settles the matter, so the search can stop there. Should CadLine compare by value rather than by reference, two equal lines share a midpoint, and each has its own entry in check_temLines and so gets its own removal. The final list is the same either way.

Take two offset squares, one from (0,0) to (10,10) and one from (100,0) to (110,10). Today all 16 edge pairs call GetCrossPoint2D and then IsRectCross, and find nothing. The 8 lines are then tested against both polygons, which makes 16 calls to Point2DIsInRectTest. With the extents, 100 <= 10 is false, so the edge loops do not run at all, and each midpoint lies only within its own square's extent, which leaves 8 calls. All 8 lines come back in both cases.

Now move the second square so that it runs from (5,5) to (15,15). The extents touch, so all 16 edge pairs are still examined, and the crossings are still (10,5) and (5,10). Today GetCrossPoint2D runs 16 times to find those two; afterwards it runs twice. The crossed edges are split and rebuilt by the same code in the same order, so the outline does not change for this input.

I considered going further with a sorted sweep or a grid over the rooms, which would avoid visiting distant pairs at all. For room counts a plan is likely to have, a few float comparisons per pair are cheap, and a sweep would visit pairs in another order, which could reorder the returned lines. An empty offset polygon needs no special case: its extent keeps its minimum above its maximum, touches nothing and contains nothing, which matches a polygon with no edges to compare.

The drawing code calls GetCadLines and then GetPolygonFourPoints on the same helper, so it probably gains on both calls. Other callers use only KuozhanDuoBianXing with a null room list, and that method is not involved. Tests should pin the full line list, order included, for separate rooms, overlapping rooms, rooms that share a wall, rooms that meet at one corner, and one room lying wholly inside another. The shared wall and the single corner matter most, because they are the cases a strict comparison would get wrong.

@@ -42,11 +42,14 @@
         {
             // linepoints[i] is the offset polygon of rooms[i], in the same order.
             List<List<Vector3>> linepoints = new List<List<Vector3>>();
+            // boxes[i] is the x-z extent of linepoints[i].
+            List<PlanBox> boxes = new List<PlanBox>();
             foreach (GaiaRoom wall in rooms)
             {
                 List<Vector3> lastpo = wall.GetV3Points();
                 List<Vector3> newpoints = KuozhanDuoBianXing(lastpo);
                 linepoints.Add(newpoints);
+                boxes.Add(new PlanBox(newpoints));
             }
 
             List<CadLine> cadLines = new List<CadLine>();
@@ -85,7 +88,9 @@
                     List<Vector3> cur2_point2D = linepoints[j];
                     List<Vector3> crossPoints = new List<Vector3>();
                     List<List<CadLine>> crossCadLines = new List<List<CadLine>>();
-                    if(linepoints.Count() > 1)
+                    // Polygons whose extents do not even touch have no crossing edges, so the
+                    // edge-by-edge comparison is skipped for them.
+                    if (boxes[i].Touches(boxes[j]))
                     {
                         for (int k = 0; k < cur_point2D.Count(); k++)
                         {
@@ -95,10 +100,8 @@
                             {
                                 int nextM = (m + 1) % cur2_point2D.Count();
 
-                                Vector3 crossPoint = GetCrossPoint2D(cur_point2D[k], cur_point2D[nextK], cur2_point2D[m], cur2_point2D[nextM]);
-
-                                // GetCrossPoint2D returns a zero vector when there is no crossing,
-                                // so the crossing is tested directly rather than by its coordinates.
+                                // Most edge pairs do not meet, so the crossing is tested first and
+                                // its point is worked out only for the pairs that do.
                                 if (IsRectCross(cur_point2D[k], cur_point2D[nextK], cur2_point2D[m], cur2_point2D[nextM]) && IsLineSegmentCross(cur_point2D[k], cur_point2D[nextK], cur2_point2D[m], cur2_point2D[nextM]))
                                 {
                                     // Parallel or collinear edges can pass both tests, because
@@ -106,6 +109,8 @@
                                     // they have no single crossing, so a zero divisor skips them.
                                     if (GetCrossDivisor2D(cur_point2D[k], cur_point2D[nextK], cur2_point2D[m], cur2_point2D[nextM]) != 0)
                                     {
+                                        Vector3 crossPoint = GetCrossPoint2D(cur_point2D[k], cur_point2D[nextK], cur2_point2D[m], cur2_point2D[nextM]);
+
                                         // Only x and z are copied, so every crossing point has y =
                                         // 0.
                                         Vector3 crossP = new Vector3();
@@ -198,9 +203,12 @@
                         // A line is dropped when its midpoint is strictly inside any offset
                         // polygon. A midpoint on a polygon's boundary counts as outside, so no
                         // line is dropped by the polygon it lies on.
-                        if (Point2DIsInRectTest(linepoints[j], tempoint))
+                        // The extent is checked first because it is much cheaper, and one hit is
+                        // enough to drop the line.
+                        if (boxes[j].Contains(tempoint) && Point2DIsInRectTest(linepoints[j], tempoint))
                         {
                             cadLines.Remove(temLine);
+                            break;
                         }
                     }
                 }
@@ -528,6 +536,39 @@
             return (p1.x - p2.x) * (q2.z - q1.z) - (p2.z - p1.z) * (q1.x - q2.x);
         }
 
+        // Extent of one polygon in x and z. Both tests include the border, so touching polygons and
+        // boundary points still reach the exact tests. With no points the minimums stay above the
+        // maximums, so an empty polygon touches and contains nothing.
+        private struct PlanBox
+        {
+            private float minX, maxX, minZ, maxZ;
+
+            public PlanBox(List<Vector3> points)
+            {
+                minX = float.MaxValue;
+                maxX = float.MinValue;
+                minZ = float.MaxValue;
+                maxZ = float.MinValue;
+                foreach (Vector3 p in points)
+                {
+                    minX = System.Math.Min(minX, p.x);
+                    maxX = System.Math.Max(maxX, p.x);
+                    minZ = System.Math.Min(minZ, p.z);
+                    maxZ = System.Math.Max(maxZ, p.z);
+                }
+            }
+
+            public bool Touches(PlanBox other)
+            {
+                return minX <= other.maxX && other.minX <= maxX && minZ <= other.maxZ && other.minZ <= maxZ;
+            }
+
+            public bool Contains(Vector3 pt)
+            {
+                return minX <= pt.x && pt.x <= maxX && minZ <= pt.z && pt.z <= maxZ;
+            }
+        }
+
         // Nearest other crossing on the same edge beyond from; sign 1 looks towards endPoint, -1 towards startPoint.
         private static bool TryGetNeighbourCross(CadLine line, Vector3 from, float sign, List<Vector3> crossPoints, List<List<CadLine>> crossCadLines, out Vector3 neighbour)
         {
